FiberCDParameters stores everything that describes a fiber's chromatic dispersion, but it cannot say what the dispersion is at a given wavelength. Each consumer has to write the formula itself, with its own choice of units and its own idea of which fields must be set. The class should give the dispersion coefficient at a wavelength, the group delay difference between two wavelengths, and the refractive index at a wavelength other than the reference one, all in SI units. Unset parameters and wavelengths outside the accepted range must be refused with an exception. Existing setters and CheckDataInitialized must behave as they do now.

The class is a pure holder at the moment. It keeps referenceWavelength, referenceIor, lambdaZero and slopeZero, and its only behaviour beyond storage is the range check in the setters and the test for unset fields in CheckDataInitialized. The zero-dispersion wavelength and the slope at that wavelength are of little use on their own. They matter because they define a dispersion curve, and nothing here evaluates that curve.

The gap matters most for the refractive index. The stored index belongs to one wavelength, and an OTDR converts time to distance through the index at the wavelength it measures with. The difference between two wavelengths is small, but it grows with fiber length, so the class that owns both the index and the dispersion data is the natural place to relate them.

I use the three-term Sellmeier form, because it is fully determined by lambdaZero and slopeZero. The dispersion is S0 / 4 * (L - L0^4 / L^3), and the relative group delay is S0 / 8 * (L - L0^2 / L)^2. The second expression differentiates exactly to the first, so the two results cannot disagree about the same fiber. Both are closed forms, which means no numerical integration and no step size to choose.

The other candidate is ModelCoefficient. I leave it alone because the array does not say which model it belongs to or in what order it holds the terms. Evaluating it would mean guessing a convention, and a wrong guess gives plausible but false numbers. The two named scalars have an established meaning, so they are the safer base.

Units need a decision. The wavelength bounds are 0.65E-6 and 1.7E-6, so wavelengths are in metres, and the consistent unit for the slope is then s/m^3. The dispersion comes out in s/m^2 and the group delay in s/m. Data sheets usually give the slope in ps/(nm^2*km), where one such unit is 1000 s/m^3, so I put that conversion on SlopeZero. Whether all present callers already store SI slopes still has to be checked. The setter accepts any number, and I do not want to rescale values silently.

The property comments therefore become part of the work. LambdaZero needs its unit as much as SlopeZero does, because a value of 1310, meant as nanometres, is neither zero nor NaN and passes CheckDataInitialized today. I considered holding lambdaZero to the same range as the other wavelengths, but a fitted zero point can probably fall outside the band for unusual fibers. Refusing such a value would be a new restriction that nobody needs for the formula to work, so I only document the unit.

As an example, take lambdaZero at 1.31E-6, slopeZero at 92 and a wavelength of 1.55E-6. Today the object can only hand those stored values back. With the calculation in place, the ratio L0 / L is about 0.84516 and its fourth power about 0.51022, so the dispersion is 23 * 1.55E-6 * 0.48978, or about 1.746E-5 s/m^2. That equals about 17.5 ps/(nm*km), which is a normal figure for standard single-mode fiber. At 1.31E-6 itself the ratio is 1 and the result is zero.

For the index, let the same fiber have a reference index of 1.468 at 1.31E-6. The group delay difference up to 1.55E-6 is about 2.255E-12 s/m. Multiplied by the speed of light, that gives about 0.000676, so the index at 1.55E-6 is about 1.468676. Using 1.468 there instead would misplace an event by roughly 46 m over 100 km, which shows why the correction is worth having. At the reference wavelength the two delay terms are identical, so the stored index comes back unchanged.

Each calculation first calls CheckDataInitialized, which keeps the rule that the object must be complete before use. That method does not check SlopeZero, and its comment says so. I do not add the slope to it, because a caller that never needs the slope would begin to get an exception. Instead the calculations test slopeZero for NaN themselves and throw the same InvalidDataException with the field name and value. The comment on CheckDataInitialized then has to say where the slope is checked.

A slope of zero is different from an unset slope. It describes a model without dispersion, and the formulas handle it correctly: the dispersion is zero and the index is the same at every wavelength. I therefore accept zero and treat only NaN as missing. This is looser than the lambdaZero test, which also rejects zero, but a zero-dispersion wavelength of zero has no physical meaning, whereas a flat model does.

Wavelength arguments follow the range that the ReferenceWavelength setter already applies, with the same strict comparisons. I move that condition into one helper, so the setter and the calculations cannot drift apart. The setter's result stays the same for every input, including NaN, which fails both comparisons. The response does differ: the setter ignores a bad value, while a calculation has to return something, so it throws ArgumentOutOfRangeException. Returning NaN or the reference index would hide the mistake inside a distance.

The stored reference wavelength needs its own check when the index is calculated. The constructor assigns it without the range check, so a value such as 1310 can reach the field and is not caught by the comparison with zero. Using it would produce an enormous delay term. This is a fault in the object and not in the argument, so I report it as InvalidDataException for referenceWavelength. The dispersion and the delay difference do not use that field beyond the initialization check, so they do not need this extra test.

Tests should pin the two worked examples to a sensible tolerance, a sign change of the dispersion on either side of lambdaZero for a positive slope, and the unchanged index at the reference wavelength. Swapping the two wavelengths must flip the sign of the delay difference. A good consistency test divides the delay difference between 1.549E-6 and 1.551E-6 by 2E-9 and compares it with the dispersion at 1.55E-6, because that catches a wrong factor in either formula.

The failure cases deserve equal attention. Exactly 0.65E-6, exactly 1.7E-6 and NaN must all be refused as arguments, and an unset slope must make each calculation throw while CheckDataInitialized alone still passes. A reference wavelength of 1310 given to the constructor must fail in the index calculation. Finally, a test should assign 1.7E-6 to ReferenceWavelength after a valid value and confirm that the valid value stays, since the setter now shares its condition with the new code.

@@ -3,7 +3,9 @@
  * model coefficients and a fit standard error. Only the ReferenceWavelength and ReferenceIor
  * setters check their input, and they silently drop values outside fixed open ranges. Callers fill
  * an instance through either the constructor or the setters, then call CheckDataInitialized before
- * use, which throws if a required field is still unset.
+ * use, which throws if a required field is still unset. The Calculate methods evaluate the
+ * three-term Sellmeier model given by the zero-point wavelength and slope, in SI units; they run
+ * that check themselves and also require the slope.
  */
 using System;
 
@@ -21,6 +23,10 @@
         const double maxValidIorValue = 2.5;
         const double minValidWavelengthValue = 0.65E-6;
         const double maxValidWavelengthValue = 1.7E-6;
+        /// <summary>
+        /// Speed of light in vacuum in m/s; converts a group delay per metre into an index.
+        /// </summary>
+        const double speedOfLight = 299792458.0;
 
         private double referenceWavelength;
         private double referenceIor;
@@ -61,7 +67,7 @@
             {
                 // A value outside the range leaves the field unchanged (0 on a fresh instance), so
                 // the rejection only surfaces later in CheckDataInitialized.
-                if (value > minValidWavelengthValue && value < maxValidWavelengthValue)
+                if (IsWavelengthInRange(value))
                 {
                     referenceWavelength = value;
                 }
@@ -84,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero-dispersion wavelength in metres, the same unit as ReferenceWavelength. The setter
+        /// does not check the range.
+        /// </summary>
         public double LambdaZero
         {
             get
@@ -96,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// Dispersion slope at LambdaZero. The Calculate methods take it in s/m^3;
+        /// 1 ps/(nm^2*km) equals 1000 s/m^3. NaN means unset, while zero is a valid slope that
+        /// describes a fiber without dispersion.
+        /// </summary>
         public double SlopeZero
         {
             get
@@ -135,7 +150,8 @@
         /// <summary>
         /// Zero marks an unset field, the default for a parameterless instance. LambdaZero starts
         /// as NaN, so NaN is also treated as unset for LambdaZero; SlopeZero,
-        /// ModelCoefficient and FitStandardError are not checked.
+        /// ModelCoefficient and FitStandardError are not checked here. The Calculate methods
+        /// check SlopeZero themselves, because only they need it.
         /// </summary>
         public void CheckDataInitialized()
         {
@@ -151,6 +167,83 @@
             {
                 throw new InvalidDataException("lambdaZero", lambdaZero);
             }
+        }
+
+        /// <summary>
+        /// Dispersion coefficient in s/m^2 at a wavelength in metres:
+        /// S0 / 4 * (L - L0^4 / L^3). 1E-6 s/m^2 equals 1 ps/(nm*km).
+        /// </summary>
+        public double CalculateDispersion(double wavelength)
+        {
+            CheckDispersionModelInitialized();
+            CheckWavelengthArgument("wavelength", wavelength);
+
+            double ratio = lambdaZero / wavelength;
+            double ratioSquared = ratio * ratio;
+            return slopeZero / 4 * wavelength * (1 - ratioSquared * ratioSquared);
+        }
+
+        /// <summary>
+        /// Group delay at toWavelength minus the group delay at fromWavelength, in seconds per
+        /// metre of fiber. Both wavelengths are in metres.
+        /// </summary>
+        public double CalculateGroupDelayDifference(double fromWavelength, double toWavelength)
+        {
+            CheckDispersionModelInitialized();
+            CheckWavelengthArgument("fromWavelength", fromWavelength);
+            CheckWavelengthArgument("toWavelength", toWavelength);
+
+            return GetRelativeGroupDelay(toWavelength) - GetRelativeGroupDelay(fromWavelength);
+        }
+
+        /// <summary>
+        /// Group refractive index at a wavelength in metres, derived from ReferenceIor at
+        /// ReferenceWavelength and the group delay difference between the two wavelengths.
+        /// </summary>
+        public double CalculateIor(double wavelength)
+        {
+            CheckDispersionModelInitialized();
+            // The constructor skips the setter's range check, so the stored value is checked here.
+            if (!IsWavelengthInRange(referenceWavelength))
+            {
+                throw new InvalidDataException("referenceWavelength", referenceWavelength);
+            }
+            CheckWavelengthArgument("wavelength", wavelength);
+
+            double delayDifference = GetRelativeGroupDelay(wavelength) - GetRelativeGroupDelay(referenceWavelength);
+            return referenceIor + speedOfLight * delayDifference;
+        }
+
+        /// <summary>
+        /// Group delay in s/m relative to its minimum at LambdaZero: S0 / 8 * (L - L0^2 / L)^2.
+        /// Its derivative is the dispersion coefficient.
+        /// </summary>
+        private double GetRelativeGroupDelay(double wavelength)
+        {
+            double offset = wavelength - lambdaZero * lambdaZero / wavelength;
+            return slopeZero / 8 * offset * offset;
+        }
+
+        private void CheckDispersionModelInitialized()
+        {
+            CheckDataInitialized();
+            if (double.IsNaN(slopeZero))
+            {
+                throw new InvalidDataException("slopeZero", slopeZero);
+            }
+        }
+
+        private static void CheckWavelengthArgument(string name, double value)
+        {
+            if (!IsWavelengthInRange(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The wavelength in metres is outside the valid range.");
+            }
+        }
+
+        private static bool IsWavelengthInRange(double value)
+        {
+            return value > minValidWavelengthValue && value < maxValidWavelengthValue;
         }
     }
 }
